Disposing or reconfiguring a SiplaceSetupCenter does not reliably release its connections. The service and subscription manager factories are never closed, and channels cached for an earlier configuration stay until disposal. If unsubscribing fails during Dispose, the callback host keeps running, and a failing proxy close escapes and skips the remaining cleanup. ConfigureByConfiguration can also leave a half-prepared factory in use.

Dispose and reconfiguration should release everything in a bounded time. One failed part must not hold up the others or reach the caller, and the log should say which part failed. A factory that could not be fully prepared must not be used.

The clearest fault is in how Dispose and ReleaseProxy fit together. Dispose calls ReleaseProxy and then checks whether _factory is non-null so that it can close it. But ReleaseProxy sets _factory to null without closing it, so the check is always false on the normal path. The closing code looks right and never does anything. _factorySubscriptionManager fares no better: its reference is simply dropped.

Reconfiguring has the same leak, and it can repeat. ConfigureByConfiguration calls ReleaseProxy before building a new factory, so each call abandons the previous one unclosed. The channels cached under _instanceId are also left alone at that point, because only Dispose calls EndpointCache.ReleaseAllChannels. An instance that is configured several times keeps its old cached channels until it is finally disposed.

The second fault is the single try block in Dispose. It covers both timers, the unsubscribe and StopCallbackHost, in that order. Suppose _nonPermanentSubscription is true and the core is unreachable, so InternalUnsubscribeFromCoreEvents throws a CommunicationException. Today the catch logs "During Unsubscribe got communication exception: " with the exception text, and StopCallbackHost is never reached. Since _disposed is already true, a second Dispose returns early, so the host is never stopped by this object. A core that is down at shutdown is a very ordinary situation, which makes this worth fixing.

The third fault is that ReleaseProxy and ReleaseAllChannels run outside that try. If EndpointHelper.CloseChannel throws, the exception leaves Dispose and the cached channels are not released. I also know that the finalizer goes through Dispose(false), where an escaping exception is far worse than in an explicit call. During reconfiguration the same throw lands in the configure method's catch, so a problem with the old connection prevents the new one from being set up.

I want one small guard that runs a named piece of cleanup, logs any exception with that name and returns normally. The subscription timer, the connection state timer, the core subscription and the callback host each get their own guarded step. The existing bodies and their order stay as they are. The subscription must go before the callback host, because the core may still need the callback address while unsubscribing.

The alternative the code suggests is more of the same: extra try blocks, each with a pair of catches. That would repeat the CommunicationException and Exception handlers although both only log an error. The guard catches Exception, which covers both. The price is a change in log text: with the core down, the message becomes "Exception while releasing core subscription  " plus the exception, and a failing callback host is no longer reported as an unsubscribe problem.

For the factories, the tempting fix is to move the close in Dispose above the ReleaseProxy call. That would repair only disposal and leave the leak on reconfiguration. Putting the full release inside ReleaseProxy serves both paths, and Dispose then has nothing of its own left to do for channels. ReleaseProxy keeps its name and signature, so any other caller in the class still compiles. Such a caller would now also release the cached channels, which seems right, since it already loses its factory there, but it still has to be checked.

Order inside ReleaseProxy matters. Closing a WCF channel factory also closes the channels it created. If I closed the factory before releasing the cache, the cache could hold closed channels under this _instanceId, and a later call after reconfiguring might pick one up. So the two proxies go first, then the cached channels, then the two factories. I also clear all four fields up front and work on local copies. If closing one object fails, the instance no longer points at anything being torn down.

Closing a factory needs some care of its own. Close on a faulted communication object throws, so a faulted factory is aborted instead. A Close that times out or fails is followed by Abort, so the resources are freed anyway, and the exception is rethrown to the guard so that it reaches the log. A null factory is skipped, which covers an instance that was never configured. The helper takes ICommunicationObject, so both factories can share it despite their different contracts.

Time is the other consideration. A plain Close uses the binding's close timeout, which defaults to a minute, and that is too long inside Dispose or on the finalizer thread. The cached channels already get one second, so I use the same span for each factory. The worst case for these three steps is then roughly three seconds if each respects its timeout. The unsubscribe and the callback host keep whatever limits they have today.

ConfigureByConfiguration has a related gap. It assigns _factory first and then adds the user-management and application behaviours. If adding the second one throws, the exception is only logged and _factory holds a factory with just the first behaviour, ready for the next service call. I build it in a local variable and assign the field once both behaviours are in place. On failure, the incomplete factory is closed through the same guarded helper.

I considered keeping the previous connection when the new configuration fails, and decided against it. The method does not rethrow, so callers are meant to look at the connection state. An old connection that still works would make a failed configuration look successful, and requests would go to the wrong endpoint. If the failure comes later, from CheckForSubscriptionFromConfig, the completed factory has already been taken over and stays in place, exactly as it does today.

Two examples show the difference. First, an instance with a working factory is disposed while nothing fails. Today _factory becomes null and Close is never called; afterwards the cached channels are released and the factory is closed with a one-second limit. Second, an instance is reconfigured and CloseChannel throws on the old proxy. Today the new factory is never created; afterwards "Exception while releasing service proxy  " is logged, the remaining parts are released and the new factory is built.

Tests should pin down a few things. After Dispose and after a second configuration, the earlier factory should be in the Closed state. With an unsubscribe that throws, the callback host should still be stopped and Dispose should return normally. A faulted factory should not make either path throw. A configuration whose behaviour setup fails should leave no factory on the instance. It also has to be checked that ReleaseAllChannels copes with an _instanceId that has no cached channels, since the first configuration now makes that call; disposing an unused instance already does the same, so it probably does.

@@ -328,6 +328,11 @@
 
 		#region Constructor/Destructor
 
+		/// <summary>
+		/// Upper bound for releasing the cached channels and for closing each channel factory.
+		/// </summary>
+		private static readonly TimeSpan ChannelReleaseTimeout = TimeSpan.FromSeconds(1);
+
 		/// <summary>Releases all resources used by this instance.</summary>
 		public void Dispose()
 		{
@@ -357,7 +362,9 @@
 				GC.SuppressFinalize(this);
 			}
 
-			try
+			// Every part is released in its own guarded step. A step that fails is logged, and the
+			// steps after it still run.
+			RunReleaseStep("subscription timer", () =>
 			{
 				// de-allocate memory reserved for timer objects
 				if (_subscriptionTimer != null)
@@ -370,7 +377,10 @@
 					_subscriptionTimer.Dispose();
 					_subscriptionTimer = null;
 				}
-
+			});
+
+			RunReleaseStep("connection state timer", () =>
+			{
 				if (_checkConnectionStateTimer != null)
 				{
 					// The connection-state timer is shut down in the same order: disable, detach,
@@ -380,7 +390,10 @@
 					_checkConnectionStateTimer.Dispose();
 					_checkConnectionStateTimer = null;
 				}
-
+			});
+
+			RunReleaseStep("core subscription", () =>
+			{
 				// Unsubscribe from core if we've created this as single instance object
 				// Otherwise the last unsubscribe called to a singleton object
 				// will make this object completely useless because there won't be
@@ -394,59 +407,116 @@
 					// this instance is gone.
 					InternalUnsubscribeFromCoreEvents();
 				}
-
+			});
+
+			RunReleaseStep("callback host", () =>
+			{
 				// The callback host is stopped after the unsubscribe, so the core can still reach
 				// the callback address while the subscription is being removed.
 				StopCallbackHost();
-			}
-			catch (CommunicationException ce)
-			{
-				Logger.DoLog("During Unsubscribe got communication exception: " + ce, Logger.LogLevel.Error);
-			}
-			catch (Exception ex)
-			{
-				Logger.DoLog("During Unsubscribe got exception: " + ex, Logger.LogLevel.Error);
-			}
-
+			});
+
+			// The proxies, cached channels and factories go last, because the unsubscribe above may
+			// still need them. ReleaseProxy guards its own steps and does not throw.
 			ReleaseProxy();
-
-			if (_factory != null)
-			{
-				_factory.Close();
-				_factory = null;
-			}
-
-			// Channels cached for this instance are released last, after the proxy and factory
-			// fields are cleared, so no call on this object reuses a cached channel afterwards.
-			// The one-second span bounds how long the release may take.
-			EndpointCache.ReleaseAllChannels(_instanceId, TimeSpan.FromSeconds(1), false);
 
 			//Indicate that the instance has been disposed.
 			_disposed = true;
 		}
 
 
-		/// <summary>Releases the proxy.</summary>
+		/// <summary>
+		/// Releases the proxies, the channels cached for this instance and the channel factories.
+		/// Used on dispose and before a new configuration. Failures are logged and not thrown.
+		/// </summary>
 		private void ReleaseProxy()
 		{
-			if (_proxy != null)
+			// The fields are cleared before anything is closed, so this instance never refers to
+			// a channel or factory that is being torn down, even if one of the steps fails.
+			var proxy = _proxy;
+			var proxySubscriptionManager = _proxySubscriptionManager;
+			var factory = _factory;
+			var factorySubscriptionManager = _factorySubscriptionManager;
+			_proxy = null;
+			_proxySubscriptionManager = null;
+			_factory = null;
+			_factorySubscriptionManager = null;
+
+			if (proxy != null)
 			{
 				// instead of every channel factory creates a new instance of the proxy class per call we
 				// re-use it here per endpoint address cashed within the EndpointCache class
 				// thus we must not close the proxy channel here!!!
 				// Anyway, we ensure the proper closing of the channels by these calls
-				EndpointHelper.CloseChannel(_proxy);
-				_proxy = null;
-			}
-			_factory = null;
-			// The subscription manager proxy is released the same way and its factory reference
-			// dropped. Reconfiguring therefore always starts without a subscription channel.
-			if (_proxySubscriptionManager != null)
-			{
-				EndpointHelper.CloseChannel(_proxySubscriptionManager);
-				_proxySubscriptionManager = null;
-			}
-			_factorySubscriptionManager = null;
+				RunReleaseStep("service proxy", () => EndpointHelper.CloseChannel(proxy));
+			}
+
+			// The subscription manager proxy is released the same way. Reconfiguring therefore
+			// always starts without a subscription channel.
+			if (proxySubscriptionManager != null)
+			{
+				RunReleaseStep("subscription manager proxy",
+					() => EndpointHelper.CloseChannel(proxySubscriptionManager));
+			}
+
+			// Closing a factory also closes the channels it created. The cache is therefore
+			// emptied first, so it never holds channels that were closed behind its back.
+			RunReleaseStep("cached channels",
+				() => EndpointCache.ReleaseAllChannels(_instanceId, ChannelReleaseTimeout, false));
+
+			RunReleaseStep("service factory", () => CloseChannelFactory(factory));
+			RunReleaseStep("subscription manager factory",
+				() => CloseChannelFactory(factorySubscriptionManager));
+		}
+
+		/// <summary>
+		/// Runs one step of the cleanup. An exception is logged with the name of the step and not
+		/// rethrown, so the caller can go on with the next step.
+		/// </summary>
+		/// <param name="strStep">Name of the released part, used in the log.</param>
+		/// <param name="step">The cleanup to run.</param>
+		private static void RunReleaseStep(string strStep, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Logger.DoLog("Exception while releasing " + strStep + "  ", Logger.LogLevel.Error, ex);
+				//Don't throw
+			}
+		}
+
+		/// <summary>
+		/// Closes a channel factory within the release timeout and aborts it if that fails.
+		/// </summary>
+		/// <param name="factory">The factory to close, may be null.</param>
+		private static void CloseChannelFactory(ICommunicationObject factory)
+		{
+			if (factory == null)
+			{
+				return;
+			}
+
+			// A faulted factory can't be closed any more, only aborted.
+			if (factory.State == CommunicationState.Faulted)
+			{
+				factory.Abort();
+				return;
+			}
+
+			try
+			{
+				factory.Close(ChannelReleaseTimeout);
+			}
+			catch (Exception)
+			{
+				// Abort frees the resources that the failed close left behind. The exception is
+				// passed on so that the failure is logged.
+				factory.Abort();
+				throw;
+			}
 		}
 		#endregion
 
@@ -486,18 +556,24 @@
 		public void ConfigureByConfiguration(string strEndpoinConfigurationName)
 		{
 			CheckDisposed();
+			// Holds the new factory only while it is being prepared.
+			ChannelFactory<ISiplaceSetupCenterService> factory = null;
 			try
 			{
 				// release current binding
 				ReleaseProxy();
 				// Just instance the proxy here because when we subscribe to the SCA and the SCA isn't up (running)
 				// we'll get a NegativeAcknowledge because we don't have a connection to a client for callbacks
-				_factory = new ChannelFactory<ISiplaceSetupCenterService>(strEndpoinConfigurationName);
+				factory = new ChannelFactory<ISiplaceSetupCenterService>(strEndpoinConfigurationName);
 				//add the UM behavior to our factory
-				CredentialManager.AddUMEndpointBehaviorToFactory(_factory);
+				CredentialManager.AddUMEndpointBehaviorToFactory(factory);
 				// The application behaviour is added to the endpoint, after the user-management
 				// behaviour, for the same reason.
-				EndpointHelper.AddWellKnownApplicationBehavior(_factory.Endpoint);
+				EndpointHelper.AddWellKnownApplicationBehavior(factory.Endpoint);
+				// The factory is taken over only when it is complete, so no service call can run
+				// through one that lacks a behaviour.
+				_factory = factory;
+				factory = null;
 				CheckForSubscriptionFromConfig();
 			}
 			catch (Exception ex)
@@ -505,6 +581,9 @@
 				// As with ConfigureByEndpoint, configuration errors are only logged, so callers
 				// must check the connection state to see whether setup succeeded.
 				Logger.DoLog("Exception in ConfigureByConfiguration  ", Logger.LogLevel.Error, ex);
+				// A factory that was not taken over is closed here. After a later failure the local
+				// is null and the complete factory stays in use.
+				RunReleaseStep("incomplete service factory", () => CloseChannelFactory(factory));
 				//Don't throw
 			}
 		}
